The setup helper in the device tests hands back a bare GameObject, so nearly every test that uses it looks its component up again. Some name the same type in the component list, inside the setup callback and once more on the result, and the bird show test repeats the whole inactive-then-activate sequence by hand. This buries what each test sets and checks. Setup should name the component under test once and give the test that component directly. Every present check, expected value, object name and component order must stay as it is.

Made takes a name, a callback over a GameObject and a list of component types. It builds the object inactive, runs the callback, switches the object on and returns the GameObject. The timing is the valuable part, because components wake with their fields already set. The awkward part is the type it deals in: no test here wants a GameObject as such, they want a component that sits on it.

The cost shows at each call. The chooser setup writes ResolutionObjectChooser five times in one statement: as the variable's type, as the type of a local in the callback, in the lookup that fills that local, in the component list and in a final lookup on the result. Only two of those carry information. The tablet test looks up UIAnchor three times and TabletRepositioner twice, and the panel test asks the same list object for its UIPanel four times.

The bird show test is the other symptom. It calls Scenes.Inactive itself, fetches the animation and the Frank component, fills the fields, adds two children and then calls SetActive. That is the sequence Made exists to hold, spelled out again, probably because it needs both components as locals and the helper returns neither.

So I make Made generic over the component the test is about. The callback receives that component, the helper returns it, and the remaining types are passed as extras. A test with a single component then names its type once as the type argument and lists nothing. The constraint to Component is enough for GetComponent, transform and the type lookup, and every type passed as the argument is already being used as a component today.

Order needs care. Components on one object may well wake and update in the order they were added, and the tablet and panel tests put several cooperating components on one object. The helper therefore places the type argument first and the extras after it in the order given. Each test that has more than one component already lists the one it reads from first: UIAnchor, Camera, UIPanel and the bone animation. Choosing that one as the type argument reproduces the present sequence exactly.

The panel object is a good example. Today the helper receives four types: UIPanel, PanelClipping, PanelStaticTimer and ViewportPointCalculator. With the generic form the extras are the last three, so the array has length four, UIPanel goes to index 0 and CopyTo places the rest from index 1. Scenes.Inactive receives the same four types in the same order. What differs is the result: a UIPanel, so the clip range check reads list.clipRange directly and still expects (5, 0, 960, 360).

The logo is the smallest case. Today the callback is given a GameObject, fetches its TabletResizer and sets Scale to 2, and the type appears again in the list. In the new form the extras are empty, the array has length one and holds TabletResizer, and the callback sets Scale on the component it is handed. The later check reads logo.transform.localScale, which works equally on a component, so that line needs no change.

I consider keeping the present helper and adding a generic one beside it. That leaves two ways to do the same thing, and the next test would have to choose between them. Every call is simpler in the generic form, including the two cameras whose callback does nothing, so a single helper is enough. It is private to this test class, which means changing its signature cannot affect anything elsewhere.

Another route is to create the object with just the main component and call AddComponent for each extra while it is inactive. It should come to the same thing, but it relies on how the engine treats late additions to an inactive object, which I would have to check. Building the array first keeps one call to Scenes.Inactive with the complete list, as now, and costs three plain lines.

For the bird show, the bone animation is the natural type argument, since the test asks it which clip is playing. The callback sets frankAnimation and Motion and creates both children, all while the object is still inactive, just as today. The write of -0.5 to Motion's local position stays after the helper returns, because at present it happens after SetActive and moving it earlier would alter what the component sees as it wakes. The test keeps its show variable for that write and for the later check on Motion, and reads Frank's own position through the animation's transform.

The warehouse test shrinks in the same way. The callback assigns the animation to ActorBA on the demo component, and the helper's result is the animation itself, so the separate GameObject local goes away. Both tests then begin with the same shape of statement, which makes it plain that they differ only in what they wire up.

There is one small gain in safety. With the present form, a type fetched in the callback but forgotten in the list would most likely surface as a null reference in the middle of setup. For the main component that mismatch can no longer be written, since the same type argument both adds it and finds it. Extras can still be forgotten, and I accept that; covering them too would need a family of overloads that a handful of tests does not justify.

A few things stay deliberately untouched. The FrameRateSet call still ignores the result, because that test looks at the application's frame rate and at the material. The panel test still switches widgetsAreStatic on only after the object is awake, then expects false after one step and true after another second. In the panel test I fetch the ViewportPointCalculator once after the first step, under a name different from the callback's local, and read both corners from it.

No new test is called for, since the behaviour under test does not move and the existing assertions are what guards the change. What they have to pin down is that every expected value survives: 0.16 and then (0.2, 0.145) for the anchor, the boxed camera rectangle, the corners at (-480, 360) and (480, -360), and -0.5 for Frank. If the component order or the moment of waking slipped, the anchor and panel cases are probably the first to notice.

@@ -22,13 +22,20 @@
 		base.Dispose();
 	}
 
-	/// <summary>An object with the given components, woken only once the given fields are set.</summary>
-	static GameObject Made(string name, Action<GameObject> set, params Type[] components)
-	{
+	/// <summary>
+	/// An object with a T and then the other given components, in that order, woken only once the
+	/// given fields are set. Returns the T, from which a test reaches the rest of the object.
+	/// </summary>
+	static T Made<T>(string name, Action<T> set, params Type[] others) where T : Component
+	{
+		Type[] components = new Type[others.Length + 1];
+		components[0] = typeof(T);
+		others.CopyTo(components, 1);
 		GameObject go = Scenes.Inactive(name, null, null, components);
-		set(go);
+		T made = go.GetComponent<T>();
+		set(made);
 		go.SetActive(true);
-		return go;
+		return made;
 	}
 
 	void PutExpansionFile()
@@ -76,7 +83,7 @@
 	public void FrameRateAndAtlasChoicesAndTheObjectForTheResolution()
 	{
 		Material mat = new Material((Shader)null);
-		Made("Frame rate", go => go.GetComponent<FrameRateSet>().mat = mat, typeof(FrameRateSet));
+		Made<FrameRateSet>("Frame rate", f => f.mat = mat);
 		// The frame rate is set as soon as the object turns on; the material's clip sharpness is
 		// set one frame later.
 		Assert.Equal(60, Application.targetFrameRate);
@@ -99,13 +106,12 @@
 		Assert.Equal(AtlasSwitch.MaxScreenSize, AtlasSwitch.ScreenSize);
 
 		GameObject sd = new GameObject("SD"), hd = new GameObject("HD"), uhd = new GameObject("UHD");
-		ResolutionObjectChooser chooser = Made("Chooser", go =>
-		{
-			ResolutionObjectChooser c = go.GetComponent<ResolutionObjectChooser>();
+		ResolutionObjectChooser chooser = Made<ResolutionObjectChooser>("Chooser", c =>
+		{
 			c.SDObject = sd;
 			c.HDObject = hd;
 			c.UHDObject = uhd;
-		}, typeof(ResolutionObjectChooser)).GetComponent<ResolutionObjectChooser>();
+		});
 		// The chooser picks the HD object and leaves only it active.
 		Assert.Same(hd, chooser.ChosenObject);
 		Assert.True(hd.activeSelf);
@@ -117,18 +123,19 @@
 	public void OnATabletButtonsMoveAndGrow()
 	{
 		Scenes.Atlases(true);
-		GameObject play = Made("Play", go =>
-		{
-			go.GetComponent<TabletRepositioner>().WidgetAnchor = go.GetComponent<UIAnchor>();
-			go.GetComponent<TabletRepositioner>().XOffset = 0.2f;
-		}, typeof(UIAnchor), typeof(TabletRepositioner), typeof(PlayButtonAndroidRepositioning));
+		UIAnchor play = Made<UIAnchor>("Play", anchor =>
+		{
+			TabletRepositioner mover = anchor.GetComponent<TabletRepositioner>();
+			mover.WidgetAnchor = anchor;
+			mover.XOffset = 0.2f;
+		}, typeof(TabletRepositioner), typeof(PlayButtonAndroidRepositioning));
 		// Before any frame has run, the Play button's vertical offset is 0.16.
-		Assert.Equal(0.16f, play.GetComponent<UIAnchor>().relativeOffset.y);
-		GameObject logo = Made("Logo", go => go.GetComponent<TabletResizer>().Scale = 2f, typeof(TabletResizer));
+		Assert.Equal(0.16f, play.relativeOffset.y);
+		TabletResizer logo = Made<TabletResizer>("Logo", r => r.Scale = 2f);
 		Engine.Step();
 		Assert.True(AtlasSwitch.IsTablet);
 		// After one frame on a tablet, the offset x takes the 0.2 XOffset and y becomes 0.145.
-		Assert.Equal(new Vector2(0.2f, 0.145f), play.GetComponent<UIAnchor>().relativeOffset);
+		Assert.Equal(new Vector2(0.2f, 0.145f), play.relativeOffset);
 		// 10 / 11 × 0.02 ≈ 0.0182, so the scale is 2 / 0.9818 ≈ 2.037 on each axis.
 		float scale = 2f / (1f - 10f / 11f * 0.02f);
 		Assert.Equal(new Vector3(scale, scale, scale), logo.transform.localScale);
@@ -141,7 +148,7 @@
 		Screen.width = 2400;
 		Screen.height = 1080;
 		// 2400 × 1080 is wider than 16:9, whose width at 1080 is 1920.
-		Camera game = Made("Game camera", go => { }, typeof(Camera), typeof(CameraAspectRatioRestricter)).GetComponent<Camera>();
+		Camera game = Made<Camera>("Game camera", c => { }, typeof(CameraAspectRatioRestricter));
 		GameObject loading = Scenes.LoadingScreen(null);
 		loading.SetActive(true);
 		Engine.Step();
@@ -156,35 +163,36 @@
 	public void GuiPanelsFitTheScreen()
 	{
 		// 1024 x 768 pixels shown as a GUI 720 units high: 0.9375 units a pixel.
-		Made("GUI camera", go => { }, typeof(Camera));
-		GameObject root = Made("UI Root", go => go.GetComponent<UIRoot>().manualHeight = 720, typeof(UIRoot));
-		GameObject list = Made("List", go =>
-		{
-			go.transform.parent = root.transform;
-			PanelClipping clip = go.GetComponent<PanelClipping>();
+		Made<Camera>("GUI camera", c => { });
+		UIRoot root = Made<UIRoot>("UI Root", r => r.manualHeight = 720);
+		UIPanel list = Made<UIPanel>("List", panel =>
+		{
+			panel.transform.parent = root.transform;
+			PanelClipping clip = panel.GetComponent<PanelClipping>();
 			clip.CenterX = 5f;
 			clip.RangeX = 1f;
 			clip.RangeY = 0.5f;
-			go.GetComponent<PanelStaticTimer>().TimeNotStatic = 1f;
-			ViewportPointCalculator corners = go.GetComponent<ViewportPointCalculator>();
-			corners.TopLeft = Scenes.Make("Top left", go.transform);
-			corners.BottomRight = Scenes.Make("Bottom right", go.transform);
+			panel.GetComponent<PanelStaticTimer>().TimeNotStatic = 1f;
+			ViewportPointCalculator corners = panel.GetComponent<ViewportPointCalculator>();
+			corners.TopLeft = Scenes.Make("Top left", panel.transform);
+			corners.BottomRight = Scenes.Make("Bottom right", panel.transform);
 			corners.RangeX = corners.RangeY = 1f;
-		}, typeof(UIPanel), typeof(PanelClipping), typeof(PanelStaticTimer), typeof(ViewportPointCalculator));
-		list.GetComponent<UIPanel>().widgetsAreStatic = true;
+		}, typeof(PanelClipping), typeof(PanelStaticTimer), typeof(ViewportPointCalculator));
+		list.widgetsAreStatic = true;
 		Engine.Step();
 		// At 0.9375 units a pixel, 1024 pixels span 960 units; the clip is centred at x = 5, 960
 		// wide (RangeX 1) and 360 high (0.5 of 720).
-		Assert.Equal(new Vector4(5f, 0f, 960f, 360f), list.GetComponent<UIPanel>().clipRange);
+		Assert.Equal(new Vector4(5f, 0f, 960f, 360f), list.clipRange);
 		// With both ranges at 1, the corners sit half the view from the centre: ±480 across and
 		// ±360 up and down.
-		Assert.Equal(new Vector3(-480f, 360f, 0f), list.GetComponent<ViewportPointCalculator>().TopLeft.transform.localPosition);
-		Assert.Equal(new Vector3(480f, -360f, 0f), list.GetComponent<ViewportPointCalculator>().BottomRight.transform.localPosition);
+		ViewportPointCalculator view = list.GetComponent<ViewportPointCalculator>();
+		Assert.Equal(new Vector3(-480f, 360f, 0f), view.TopLeft.transform.localPosition);
+		Assert.Equal(new Vector3(480f, -360f, 0f), view.BottomRight.transform.localPosition);
 		// One frame in, the panel's widgets are set to not static, and they turn static again
 		// after the one second of TimeNotStatic.
-		Assert.False(list.GetComponent<UIPanel>().widgetsAreStatic);
+		Assert.False(list.widgetsAreStatic);
 		Engine.Run(1f);
-		Assert.True(list.GetComponent<UIPanel>().widgetsAreStatic);
+		Assert.True(list.widgetsAreStatic);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -262,19 +270,20 @@
 	[Fact]
 	public void FrankPlaysTheBirdShowAndMovesByItsRootMotion()
 	{
-		GameObject frank = Scenes.Inactive("Frank", null, null, typeof(SmoothMoves.BoneAnimation), typeof(Frank));
-		SmoothMoves.BoneAnimation ba = frank.GetComponent<SmoothMoves.BoneAnimation>();
-		Frank show = frank.GetComponent<Frank>();
-		show.frankAnimation = ba;
-		// Child of Frank at the path "Root/Motion"; a shadow sprite under "Root/Shadow" is made as
-		// well.
-		show.Motion = Scenes.Child(frank.transform, "Root/Motion");
-		Scenes.Child(frank.transform, "Root/Shadow/Shadow_Sprite");
-		frank.SetActive(true);
+		SmoothMoves.BoneAnimation ba = Made<SmoothMoves.BoneAnimation>("Frank", bones =>
+		{
+			Frank actor = bones.GetComponent<Frank>();
+			actor.frankAnimation = bones;
+			// Child of Frank at the path "Root/Motion"; a shadow sprite under "Root/Shadow" is
+			// made as well.
+			actor.Motion = Scenes.Child(bones.transform, "Root/Motion");
+			Scenes.Child(bones.transform, "Root/Shadow/Shadow_Sprite");
+		}, typeof(Frank));
+		Frank show = ba.GetComponent<Frank>();
 		show.Motion.localPosition = new Vector3(-0.5f, 0f, 0f);
 		Engine.Step();
 		Assert.True(ba.IsPlaying("bird idle"));
-		Assert.Equal(-0.5f, frank.transform.position.x);
+		Assert.Equal(-0.5f, ba.transform.position.x);
 		// After one frame the Motion's local offset of -0.5 has moved Frank himself to x = -0.5,
 		// and the Motion is back at the origin.
 		Assert.Equal(Vector3.zero, show.Motion.localPosition);
@@ -287,9 +296,8 @@
 	[Fact]
 	public void WarehouseFrankStandsIdleAndBlinks()
 	{
-		GameObject frank = Made("Warehouse Frank", go => go.GetComponent<WarehouseFrankDemo>().ActorBA = go.GetComponent<SmoothMoves.BoneAnimation>(),
-			typeof(SmoothMoves.BoneAnimation), typeof(WarehouseFrankDemo));
-		SmoothMoves.BoneAnimation ba = frank.GetComponent<SmoothMoves.BoneAnimation>();
+		SmoothMoves.BoneAnimation ba = Made<SmoothMoves.BoneAnimation>("Warehouse Frank",
+			bones => bones.GetComponent<WarehouseFrankDemo>().ActorBA = bones, typeof(WarehouseFrankDemo));
 		Engine.Step();
 		Assert.True(ba.IsPlaying("idle no weapons"));
 		// He starts in "idle no weapons" and blinks within 2.6 seconds.
